The progress bar always reserves a tenth of its width for the label, and nobody using the control can change that. On a narrow bar, or with larger text, a tenth may be too little room. Let each bar choose that proportion from code or XAML, with the label following immediately when it changes. Bars that don't choose must look as they do today.

The label rectangle comes from a local in the value-change handler, labelOverlap, fixed at 0.1. It does two jobs: it is the smallest width the label can get, and it is how far the label's left edge sits behind the end of the fill. Both are proportions of the bar, so the room in real units shrinks with the control while the text probably does not. A page that needs more room can only assign ProgressLabelBounds itself, and the next change of Value overwrites that.

I make the proportion a bindable property, LabelOverlap, with a default of 0.1. A plain property would serve code, but it would not take bindings or styles, and it would sit oddly beside the bindable properties the control already has. I leave the binding mode at its default, because the control never writes this setting back. It is coerced into the range 0 to 1, since a negative proportion or one wider than the bar has no useful meaning here.

Replacing the constant in the handler is not enough on its own. That code runs only when Value changes, so a new overlap on a bar resting at 0.5 would do nothing until the next progress step. I therefore move the rectangle calculation into UpdateLabelBounds and call it from both change callbacks. The fill rectangle and the Percentage notification depend on Value alone, so they stay in the value handler, and the label is still updated between them. Setting Value first or LabelOverlap first then ends in the same rectangle.

With Value 0.5 the present lines give x 0.4 and width 0.5, and the default still gives exactly that. With an overlap of 0.2 the same Value gives x 0.3 and width 0.5. At Value 0.05 the present result is x 0 and width 0.1, and an overlap of 0.2 turns it into x 0 and width 0.2. The development test page builds a bar with only Value = 0.64f, so it keeps x at about 0.54 and width at about 0.64. I keep the width formula as it is, the larger of Value and the overlap, because changing it would move labels on existing bars.

At the edges, an overlap of 0 puts the label's left edge at the end of the fill, and at Value 0 it leaves no width, which is what that setting asks for. An overlap of 1 pins the label to the left edge with full width. Setting a different overlap while Value is still 0 now computes the bounds straight away, giving x 0 and a width equal to the overlap; bars that leave it alone don't take that path. A test should pin the default results at 0.5 and 0.05, the 0.2 results in both setting orders, an overlap change with Value held still, and the coercion of -0.5 to 0 and 1.5 to 1.

@@ -44,6 +44,24 @@
     new Rect(0, 0, 1, 1),
     BindingMode.TwoWay);
 
+    /// <summary>
+    /// Share of the bar's width kept for the label: its least width, and how far it starts behind
+    /// the end of the fill. Clamped between 0 and 1.
+    /// </summary>
+    public static readonly BindableProperty LabelOverlapProperty = BindableProperty.Create(
+    "LabelOverlap",
+    typeof(double),
+    typeof(ProgressBarView),
+    0.1,
+    coerceValue: (bindable, value) => Math.Max(0, Math.Min(1, (double)value)),
+    propertyChanged: (bindable, oldValue, newValue) => ((ProgressBarView)bindable).UpdateLabelBounds());
+
+    public double LabelOverlap
+    {
+        get => (double)GetValue(LabelOverlapProperty);
+        set => SetValue(LabelOverlapProperty, value);
+    }
+
     public float Value
     {
         get => (float)GetValue(ValueProperty);
@@ -77,16 +95,21 @@
             // Width equals Value, so 0.5 gives (0, 0, 0.5, 1).
             progressBar.Progress = new Rect(0, 0, progressBar.Value, 1);
 
-            // --- Label overlap logic ---
-            double labelOverlap = 0.1; // Width of label area, as a proportion
-            double right = Math.Max(progressBar.Value, labelOverlap);
-            double left = Math.Max(0, progressBar.Value - labelOverlap);
-            // Value 0.5 gives x 0.4 and width 0.5, while Value 0.05 gives x 0 and width 0.1.
-            progressBar.ProgressLabelBounds = new Rect(left, 0, right, 1);
+            progressBar.UpdateLabelBounds();
 
             // Needed because Percentage has no bindable property of its own.
             progressBar.OnPropertyChanged(nameof(Percentage));
         }
     }
 
+    // Runs when either Value or LabelOverlap changes, so the order they are set in does not matter.
+    private void UpdateLabelBounds()
+    {
+        double right = Math.Max(Value, LabelOverlap);
+        double left = Math.Max(0, Value - LabelOverlap);
+        // With the default overlap of 0.1, Value 0.5 gives x 0.4 and width 0.5, while Value 0.05
+        // gives x 0 and width 0.1.
+        ProgressLabelBounds = new Rect(left, 0, right, 1);
+    }
+
 }
